The KERS behaviour spreads one idea, whether the boost is active, across several places. Every caller of the add and remove steps has to set the boosting flag by hand next to it. The add and remove methods are mirror copies of each other, and nothing ties them to the flag. If the input reports a release with no matching press, or two presses with no release between them, the drivetrain's power and torque drift away from their base values for good. I want the boost state to own the bonus, so it is applied and withdrawn exactly once per activation. The depletion bookkeeping should also be easier to follow.

Today `UserInput` handles the boost in two separate steps at each point. On a key press it calls `AddBoost()` and then sets `isBoosting = true`. On a release or on depletion it calls `RemoveBoost()` and then sets `isBoosting = false`. `AddBoost` and `RemoveBoost` are the same two statements, one with `+=` and one with `-=`, on `car.maxPower` and `car.maxTorque`. The flag the dashboard reads and the bonus actually applied to the drivetrain are kept in step only because every caller remembers to do both. Neither method checks the current state before changing the car.

That missing check is the real weakness. The input component is looked up by type name from the `Controller` setting, and its edge events are trusted blindly. Say `addedPower` is 50 and the car starts at `maxPower` 300. If `isKeyUp()` reports true in a frame with no earlier `isKeyDown()`, `RemoveBoost` drops the car to 250. That can happen when the key was already held as the scene started, or when focus changes swallow the press. The car stays weaker for the rest of the session. The reverse also holds: two presses without a release in between give 400, and one later release only brings it back to 350. Depletion alone cannot clean this up, because once `depleted` reaches `capacity` the early return blocks all further input.

My plan is to fold both methods and both flag assignments into a single `SetBoosting(bool)`. It returns at once when the requested state equals `isBoosting`. Otherwise it applies the bonus with a sign of plus or minus one and records the new state. The flag then becomes the single owner of the bonus. The car is changed only on a real change of state, and an "off" request while already off does nothing. `isBoosting` already has a private setter, so the new method can set it. The dashboard keeps reading the property exactly as before.

I considered keeping `AddBoost` and `RemoveBoost` and just adding a guard to each. That leaves the duplication in place and still splits the flag update from the drivetrain change. Another option is a separate counter of how many bonuses are applied, but that keeps two sources of truth. A sign multiplier keeps one code path for both directions. Multiplying by exactly 1 or -1 is exact in floating point, so `maxPower` returns to its base value just as it does with the current `+=`/`-=` pair.

I also want the depletion arithmetic in a small method of its own. At present, incrementing `depleted` and then clamping it with `Mathf.Min` are two statements inside the input handler. They sit beside a comment explaining that the clamp is what makes the exact equality in `isDepleted` work. `Deplete(Time.deltaTime)` does the increment and the clamp in one expression, and it sits directly under `isDepleted`. The comment about the equality test moves with it, next to the check it supports. For example, with `capacity` 4 and `depleted` 3.99, a frame of 0.02 seconds gives `Mathf.Min(4.01, 4)`, which is 4. That value still makes `isDepleted()` true in the same frame, so the boost is removed immediately, as it is today.

With those two helpers, `UserInput` keeps its shape: the early return, then the press, the hold and the release-or-depleted branches in the same order. Each branch shrinks to a single call. The comment explaining why removal has to happen in the depletion frame stays true and stays where it is. Pressing and releasing in the same frame still adds and then removes, leaving the car unchanged. Depletion in the same frame as a release still produces one removal, because both conditions share one `if` and the second call would be a no-op anyway.

`Start` currently assigns `isBoosting = false`. An auto property already starts at false, and `Start` runs before the first `Update`, so nothing can have switched the boost on by then. Once state changes only go through `SetBoosting`, a stray direct assignment there just muddies who owns the flag. Keeping it would not break anything, but it suggests the flag can be reset without taking the bonus back off the car, which is exactly the coupling I am removing. I will drop it and keep the `maximalLength` capture.

The comments need updating too. The header says releasing or running out removes the bonus. It should also say that the bonus is tied to the boost state, so a release can only take away what a press added. I will also put a short comment on `isBoosting`, saying that it tracks whether the bonus is currently applied to the car. The dashboard lights its KERS lamp from this flag, so after this change the lamp and the drivetrain cannot disagree.

What callers see stays the same in every ordinary sequence. The track setup still assigns `controller`, the race interface still assigns `car`, and the dashboard still reads `isBoosting`. None of those members change name or type. The only visible difference is in the unbalanced input cases above. There, power and torque now stay at their base values instead of sinking or climbing. That difference is the point of the change.

A test should drive a stub input through press, hold and release and check that `maxPower` and `maxTorque` return exactly to their starting values. A second test should send a release with no press and check that the values stay untouched and `isBoosting` stays false. A third should send two presses and one release and check that the car ends at its base values. A last one should hold the key past `capacity` and check that the bonus is removed in the frame where `depleted` equals `capacity`, and that later input is ignored.

@@ -1,7 +1,9 @@
 /*
  * Runs a KERS boost with a limited duration. Pressing adds fixed power and torque to the
  * drivetrain, and holding uses up capacity at one unit per second. Releasing the input, or running
- * out, removes the bonus. The circular bar is then updated from the remaining capacity.
+ * out, removes the bonus. The bonus follows the boost state, so it is applied once per activation
+ * and a release can only take away what a press added. The circular bar is then updated from the
+ * remaining capacity.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public float addedTorque;
     [Tooltip("Determines how many seconds KERS can be used by a driver")]
     public float capacity;
+    // True exactly while the bonus is applied to the car; only SetBoosting changes it.
     [HideInInspector]
     public bool isBoosting { get; private set; }
     private float depleted = 0;
@@ -32,7 +35,6 @@
     void Start()
     {
         this.maximalLength = this.KersInterface.length;
-        this.isBoosting = false;
     }
 
 
@@ -50,22 +52,17 @@
         }
         if (input.isKeyDown())
         {
-            this.AddBoost();
-            this.isBoosting = true;
+            this.SetBoosting(true);
         }
         if (input.isKey())
         {
-            this.depleted += Time.deltaTime;
-            // The clamp lets depleted reach capacity exactly, which the equality test in
-            // isDepleted relies on.
-            this.depleted = Mathf.Min(this.depleted, this.capacity);
+            this.Deplete(Time.deltaTime);
         }
         // Once depleted, the early return above blocks all later input, so the boost must be
         // removed here, in the frame depletion is reached.
         if (input.isKeyUp() || this.isDepleted())
         {
-            this.RemoveBoost();
-            this.isBoosting = false;
+            this.SetBoosting(false);
         }
     }
 
@@ -74,16 +71,25 @@
         return this.capacity == this.depleted;
     }
 
-    void AddBoost()
+    void Deplete(float seconds)
     {
-        this.car.maxPower += this.addedPower;
-        this.car.maxTorque += this.addedTorque;
+        // The clamp lets depleted reach capacity exactly, which the equality test in
+        // isDepleted relies on.
+        this.depleted = Mathf.Min(this.depleted + seconds, this.capacity);
     }
 
-    void RemoveBoost()
+    void SetBoosting(bool boosting)
     {
-        this.car.maxPower -= this.addedPower;
-        this.car.maxTorque -= this.addedTorque;
+        // The bonus changes only with the state, so an unmatched press or release cannot push
+        // the car's power and torque away from their base values.
+        if (boosting == this.isBoosting)
+        {
+            return;
+        }
+        float sign = boosting ? 1 : -1;
+        this.car.maxPower += sign * this.addedPower;
+        this.car.maxTorque += sign * this.addedTorque;
+        this.isBoosting = boosting;
     }
 
     void UpdateInterfaceValues()
